The check that decides whether a clipboard element is affected by a schema change is harder to follow than the question it answers. The rule for whether the old or the new schema counts is spelled out twice, and so is the way a datafile's schema is looked up. If one copy is adjusted and the other forgotten, the component itself and its dependent datafiles would be judged differently. Please state each rule once and make the flow of the check easy to read. The answer must stay the same for every combination of schemas, datafiles and connect mode.

IsAffectedBySchemaChange answers a simple question: does this clip element use the schema that matters for the change? The present code works out a nestedSchema for the component, compares it, and if that fails collects dependent datafiles and compares each of their schemas. The result travels through an isRelevant flag that starts as false, is set in two branches and is returned at the end.

The awkward part is the comparison. It reads as "not a real connect and the old schema equals X, or a real connect and the new schema equals X", and it stands there in full twice, once for nestedSchema and once for ddfSchema. But isRealConnect does not change while the method runs, so each copy is only choosing one of the two schema parameters again. That choice can be made once, before anything is compared: the new schema on a real connect, the old one otherwise. After that, both tests are a plain equality against one local, relevantSchema.

The second repetition is the path from a datafile to its schema, InnerSchemaComponent.DataSchema. It appears for the clip component when that is itself a DataFile, and again inside the loop. This is a real rule, since a component that is not a DataFile uses its own XMLSchema property instead. A small private static helper taking a DataFile gives the rule one place and a comment. I considered a helper that accepts any Component and does the type test too, but the loop already iterates over DataFile, so the test would be pointless there, and an unexpected null entry would take a different path through the cast.

With one schema to look for, the flag has no job left. A match on the component can return true at once, a match in the loop can return true at once, and falling out of the loop means false. This also removes the else branch and one level of nesting around the datafile search. I could have kept the flag and only shortened the conditions, but then a reader still has to trace where it is set and why the loop breaks.

Take a component that is not a DataFile, bound to schema A, with no dependent datafiles, and a change from A to B. With isRealConnect false, the present condition reduces to A == A and gives true; in the new form relevantSchema is A and the first test returns true. With isRealConnect true, the present condition reduces to B == A, the loop finds nothing and the flag stays false; in the new form relevantSchema is B, the first test fails, the loop is empty and the method returns false.

Some details need care to keep behaviour identical. The datafiles are collected only when the component itself does not match, and the early return preserves that. I keep the relevant schema on the left of ==, as the parameters are today, so the comparison has the same operand order and static types even if XMLSchema happens to define its own operator. A null schema still compares as it does now: if the chosen parameter and the component's schema are both null, the answer is true in both forms. A datafile without an inner schema component fails on the same member access as before.

The signature stays as it is, so whatever calls the method is untouched. The comment above it does deserve an update: "or not, paste it or not" says little about what decides the result, and the rule for old versus new schema is exactly what a reader needs there. The existing remark about external files still belongs to the DataFile cast that follows it, so it can stay where it is.

A test should pin both connect modes against a component bound to the old schema and one bound to the new schema, which gives four answers. The same four belong to a clip component that is itself a DataFile, and to a component whose own schema matches neither but which has a dependent datafile that does. One more case, with several datafiles where only the last one matches, would guard the loop against returning false too early.

@@ -64,6 +64,13 @@
       m_component = aCmp.GetDeepCopy();
     }
 
+    // The schema that counts for a datafile is the one of its inner schema component,
+    // regardless of whether the datafile is the clip component or nested in it.
+    private static XMLSchema GetDataFileSchema(DataFile aDataFile)
+    {
+      return aDataFile.InnerSchemaComponent.DataSchema;
+    }
+
     public string  SchemaBaseNodePath
     {
       get { return m_sBaseNodePath; }
@@ -94,45 +101,29 @@
 
     // Preconditions: none
     // Postconditions: none
-    // Returns: whether the list element is effected by the schema change or not,
-    // paste it or not.
+    // Returns: whether the list element is affected by the schema change or not, i.e.
+    // whether the clip component or one of its datafiles uses the schema that counts:
+    // the new one on a real connect, the old one otherwise.
     internal bool IsAffectedBySchemaChange(XMLSchema anOldXMLSchema, XMLSchema aNewXMLSchema, bool isRealConnect)
     {
-      bool isRelevant = false;
-
-      XMLSchema nestedSchema = null;
+      XMLSchema relevantSchema = isRealConnect ? aNewXMLSchema : anOldXMLSchema;
 
       // This will be true if the pasted data is an external file. Otherwise
       // the datafile must have been checked already; especially, if the
       // package was not imported there will be NO adjustment on behalb of
       // the datafile's inner schema component's datafile source link.
       DataFile df = this.ClipComponent as DataFile;
-      if (df != null) nestedSchema = df.InnerSchemaComponent.DataSchema;
-      else nestedSchema = this.ClipComponent.XMLSchema;
+      XMLSchema nestedSchema = (df != null) ? GetDataFileSchema(df) : this.ClipComponent.XMLSchema;
+      if (relevantSchema == nestedSchema) return true;
 
-      if ((!isRealConnect && anOldXMLSchema == nestedSchema) ||
-          ( isRealConnect && aNewXMLSchema == nestedSchema))
+      ArrayList dependentDataFiles = new ArrayList(5);
+      Project.GetAllDataFiles(this.ClipComponent, dependentDataFiles);
+      foreach (DataFile ddf in dependentDataFiles)
       {
-        isRelevant = true;
-      }
-      else
-      {
-        ArrayList dependentDataFiles = new ArrayList(5);
-        Project.GetAllDataFiles(this.ClipComponent, dependentDataFiles);
-        foreach (DataFile ddf in dependentDataFiles)
-        {
-          XMLSchema ddfSchema = ddf.InnerSchemaComponent.DataSchema;
-
-          if ((!isRealConnect && anOldXMLSchema == ddfSchema) ||
-              ( isRealConnect && aNewXMLSchema == ddfSchema))
-          {
-            isRelevant = true;
-            break;
-          }
-        }
+        if (relevantSchema == GetDataFileSchema(ddf)) return true;
       }
 
-      return isRelevant;
+      return false;
     }
   }
 }
